In the hospital dialog, the number of troops a player picks to heal does not survive a refresh. Whenever the slider limits are recomputed, the slider jumps back to the automatic amount, so a deliberate smaller or larger pick is silently replaced and the player may heal the wrong number.

Keep the player's pick for each troop type while the dialog stays open, never above the current injured count. Troops the player has not touched keep today's automatic amount. A free heal still sets its own amount and ends the pick, as does a successful heal, having no injured left, or closing the dialog.

The weakness sits where the slider is given its limits. When there is something to heal, the present code sets `maxValue` from `selectedInjuredAmount` and then assigns `currentValue` as `Mathf.Max(1, availableResouceUnits)`. That assignment has no knowledge of where the slider stood a moment earlier. It is a sensible opening value, but it is applied on every pass, so it also overwrites a number the player has set by hand.

Take 80 injured troops with resources for 30. The dialog opens at 30 of 80. The player drags down to 12 to save resources, and then something causes the limits to be recomputed. Under the present lines the slider goes to `Mathf.Max(1, 30)`, which is 30. The cost text follows it, and a click on heal now asks for 30 instead of 12. Nothing tells the player that the number has moved.

The recompute is not a rare event. `OnHealableTroopsUpdated` rebuilds the data, refreshes the dialog views and forces a page update, and that path probably ends in the slider limits. Energy updates, boost changes and swiping to another troop probably do as well. That makes comparing two troop types awkward, because a pick on the first is most likely gone by the time the player swipes back to it.

So the dialog needs to tell two things apart: the amount it proposes, and the amount the player chose. I keep the choices in a dictionary from troop id to slider value, `chosenHealAmounts`. It is keyed by troop because the carousel shows one type per page, and a single remembered number would carry 12 from one troop to another where it means nothing. A troop without an entry keeps getting the proposal exactly as before.

The simplest alternative is to stop assigning `currentValue` when the slider already holds something. I reject it because the slider is shared by all pages, so its old value may belong to another troop. It would also freeze the proposal for a player who never touched the slider, and that proposal should keep following the resources. Only a value known to come from the player deserves to be held.

Recording belongs in `OnSliderValueChanged`, since that is where slider movement already arrives. The difficulty is that `UpdateSliderLimits` calls the same method itself, and assigning `minValue`, `maxValue` or `currentValue` probably raises it too. Without a guard, the first automatic 30 would be stored as if the player had picked it. I therefore raise `isFillingSlider` before the limits are assigned and lower it after the closing call to `OnSliderValueChanged`.

That guard relies on the slider view reporting a change during the assignment rather than on a later frame. This is how such sliders normally behave, but it still has to be checked for this view. If a report did come late, an automatic value would be held as a choice, which is wrong but mild: it would still be capped by the injured count and would still vanish when the dialog closes.

On the way back in, `GetSliderFillAmount` returns the stored choice capped by `selectedInjuredAmount`, and otherwise the old `Mathf.Max(1, healableUnits)`. In the example the refresh now gives `Mathf.Min(12, 80)`, so the slider stays at 12. If the injured count drops to 9, it shows 9. The stored 12 is left alone, so it comes back if the count rises again to 12 or more while some troops are still injured.

I do not cap the choice by what the player can afford. The slider's maximum is the injured count, so a player can already drag past the affordable amount, and pulling the value down on a refresh would be the same silent replacement in another form. Zero is handled the same way. A player who drags to 0 keeps 0 after a refresh, where the present lines would go back to 30, and the heal button stays non-actionable because it requires a positive value.

A free heal is different. The slider is not interactable while `selectedCanUseEnergy` is true, and the amount comes from the energy. I drop any stored choice for the troop just before filling, so the fill falls through to the energy amount, and I do not record while that flag is set. Existing checks expect the slider at 10 and a time of "0s" while the free heal button is active, and that outcome has to stay. The flag is only true when a troop is selected, because without one no energy units are computed, so reading its id there is safe.

A choice also has to end at the right moment. Once a heal has gone through, the number has served its purpose, and applying it to the remaining injured would be a surprise. I remove it inside the callback given to `TroopService.HealTroops`, which probably runs only on success, because the existing code starts the flare and the started sound there. A refused heal then leaves the choice in place. The troop is captured at click time, as the item already is, so a page change before the callback cannot clear the wrong entry.

Two other endings remain. If a troop type has no injured left, its entry is dropped at the start of `OnHealableTroopsUpdated`, so new injuries arriving later start from the proposal. I copy the keys into a list first, because removing from the dictionary while enumerating it would be unsafe. When the dialog hides, the whole dictionary is cleared, next to where the observers are unregistered, so each opening starts with automatic amounts as it does today.

No public signature changes. `OnSliderValueChanged` keeps its parameter and still refreshes the text first among its visible effects, and the heal call receives the same troop, amount and energy flag. Code that assigns `sliderMenu.currentValue` directly and then clicks heal still heals that amount. The visible difference is that in paid mode such an assignment now also survives the next refresh, provided the slider reports it.

A test should set 12 on a troop with 80 injured and resources for 30, force a refresh, and expect 12. It should swipe to a second troop, expect that troop's own proposal, swipe back and expect 12 again. Lowering the injured count to 9 should give 9. An untouched troop should still follow the resources, a choice of 0 should stay at 0, and closing and reopening the dialog should bring back 30. The free heal case should ignore an earlier choice altogether.

@@ -163,6 +163,18 @@
 	private bool healingInProgress = false;
 
 	/// <summary>
+	/// Slider values picked by the player, keyed by troop id. They outlive refreshes and page
+	/// changes, and are cleared when the dialog hides. A troop without an entry gets the automatic
+	/// amount.
+	/// </summary>
+	private Dictionary<int, float> chosenHealAmounts = new Dictionary<int, float>();
+	/// <summary>
+	/// True while UpdateSliderLimits moves the slider itself, so that those changes are not taken
+	/// for a choice by the player.
+	/// </summary>
+	private bool isFillingSlider = false;
+
+	/// <summary>
 	/// The page listener lives for the whole object lifetime, while the store observers are added
 	/// and removed on every show and hide.
 	/// </summary>
@@ -270,6 +282,10 @@
 		
 		UnregisterObservers();
 
+		// Picked amounts last only as long as the dialog is open.
+		chosenHealAmounts.Clear();
+		isFillingSlider = false;
+
 		// Removes all three tutorial triggers, only when a tutorial controller is running.
 		if(TutorialController.RunningInstance != null)
 		{
@@ -303,6 +319,7 @@
 	/// </summary>
 	private void OnHealableTroopsUpdated()
 	{
+		ForgetUninjuredHealAmounts();
 		ReloadData();
 		UpdateDialogViews();
 		OnScrollViewPageUpdated(Mathf.Min(scrollView.currentPage, scrollView.pageCount - 1), 0, true);
@@ -708,13 +725,20 @@
 		// Only paid heals with something to heal let the player drag the slider.
 		sliderMenu.sliderInteractable = selectedInjuredAmount > 0 && !selectedCanUseEnergy;
 		
+		// Energy decides the amount of a free heal, so an earlier choice for this troop ends here.
+		// The flag is only set when a troop is selected.
+		if(selectedCanUseEnergy) chosenHealAmounts.Remove(selectedTroop.id);
+		
+		// Changing the limits can move the slider, which must not count as a choice.
+		isFillingSlider = true;
+		
 		sliderMenu.minValue = 0;
 		// Example: 80 injured with resources for 30 gives max 80 and value 30; resources for none
-		// still give value 1.
+		// still give value 1. If the player picked 12 for this troop before, the value is 12.
 		if(selectedInjuredAmount > 0)
 		{
 			sliderMenu.maxValue = Mathf.Max(1, selectedInjuredAmount);
-			sliderMenu.currentValue = Mathf.Max(1, availableResouceUnits);
+			sliderMenu.currentValue = GetSliderFillAmount(selectedTroop, availableResouceUnits);
 		}
 		else
 		{
@@ -739,6 +763,8 @@
 
 		// Refreshes the cost text and the heal button's actionable state for the new value.
 		OnSliderValueChanged(sliderMenu.currentValue);
+		
+		isFillingSlider = false;
 	}
 	
 	private void UpdateSliderText()
@@ -842,8 +868,52 @@
 		return (int)AttributeStore.Instance.QuerySingleIndexed(AttributeType.HEALING_TIMER, troop.healingTime * amount, AttributeContext.NONE, attributeTarget, AttributeModifier.ALL, AttributeTarget.PER_TROOP, troop.id);
 	}
 	
+	/// <summary>
+	/// Returns the player's choice for the troop, capped by the injured count, or else the
+	/// healable units with a minimum of 1. Example: a choice of 12 gives 12 with 80 injured and 9
+	/// with 9 injured.
+	/// </summary>
+	private float GetSliderFillAmount(Troop selectedTroop, long healableUnits)
+	{
+		float chosenAmount;
+		if(selectedTroop != null && chosenHealAmounts.TryGetValue(selectedTroop.id, out chosenAmount))
+		{
+			return Mathf.Min(chosenAmount, selectedInjuredAmount);
+		}
+		return Mathf.Max(1, healableUnits);
+	}
+	
+	/// <summary>
+	/// Stores the slider value for the selected troop. Changes made by UpdateSliderLimits, free
+	/// heals and an empty slider are not choices and are ignored.
+	/// </summary>
+	private void RememberChosenHealAmount()
+	{
+		if(isFillingSlider || selectedCanUseEnergy || selectedInjuredAmount == 0) return;
+		
+		Troop selectedTroop = GetSelectedTroop();
+		if(selectedTroop == null) return;
+		
+		chosenHealAmounts[selectedTroop.id] = sliderMenu.currentValue;
+	}
+	
+	/// <summary>
+	/// Drops the choices for troops with no injured left, so later injuries start from the
+	/// automatic amount again.
+	/// </summary>
+	private void ForgetUninjuredHealAmounts()
+	{
+		// The keys are copied because entries are removed during the loop.
+		List<int> troopIds = new List<int>(chosenHealAmounts.Keys);
+		foreach(int troopId in troopIds)
+		{
+			if(TroopStore.Instance.GetCityInjuredTroopCount(troopId) <= 0) chosenHealAmounts.Remove(troopId);
+		}
+	}
+	
 	public void OnSliderValueChanged(float value)
 	{
+		RememberChosenHealAmount();
 		UpdateSliderText();
 
 		if(TutorialController.RunningInstance != null)
@@ -866,9 +936,13 @@
 		// The item is captured at click time, so the flare plays on the clicked page even if the
 		// page changes before the callback.
 		TroopScrollViewItem item = GetSelectedScrollViewItem();
+		// The troop is captured as well, so the callback forgets the choice of the healed troop.
+		Troop healedTroop = GetSelectedTroop();
 		// selectedCanUseEnergy tells the service whether this is the free energy heal.
-		TroopService.HealTroops(gameObject, GetSelectedTroop(), injuredAmount, selectedCanUseEnergy, () =>
-		{
+		TroopService.HealTroops(gameObject, healedTroop, injuredAmount, selectedCanUseEnergy, () =>
+		{
+			if(healedTroop != null) chosenHealAmounts.Remove(healedTroop.id);
+			
 			if(item != null) 
 			{
 				item.PlayFlareFx();
